When a language's text is only partly translated, a lookup for a missing ID comes back as an empty string or the caller's default, and a page's control list just omits the untranslated entries. Users then see blank or hard-coded labels even though another language has the text. It should be possible to build a language with a second language behind it, which supplies any shared or page text the first one lacks, including in the full list for a page. An entry the language has, even a blank one, still wins. A language built without a second one must behave exactly as it does today.

Each lookup here reads exactly one language. Both Eval overloads take the list from GetSharedResource, scan it, and return the Value of the first element whose ID matches. EvalByControlID does the same over GetResource(page). EvalPageControls hands back whatever GetResource(page) returns. Nothing in the class knows that another language exists, so an ID that was never translated looks the same as an ID that does not exist anywhere.

The cost falls on whoever shows the text. Eval with one argument and EvalByControlID both end in an empty string, so a missing translation becomes a blank label. The Eval overload with a default helps only as far as each caller remembers to pass something sensible, and that something is probably a literal in a single language. EvalPageControls is quieter still: the list is simply shorter, and any control that should have been filled from it gets nothing.

Take a language whose share_default list holds btn_save with "Speichern" but no btn_cancel, and a more complete language whose share_default list holds btn_cancel with "Cancel". Today Eval("btn_cancel") on the first gives "", and Eval("btn_cancel", "?") gives "?". With the complete language set behind it, both calls give "Cancel". Eval("btn_save") gives "Speichern" before and after, because the language's own entry is found first.

I want the link between languages to live in this class rather than in its callers. A caller could try a second Resource whenever the first returns an empty string, but an empty string is ambiguous: it can mean that the ID is absent, or that somebody deliberately stored blank text. Only the scan knows which one happened. So the search needs to report whether it found something separately from the value it found, and a bool result with an out string does that without relying on null or on a sentinel.

That leads to one private search that starts at this language and walks along the fallbacks until some list has the ID. All three single-value lookups can rest on it, which also replaces three copies of the same loop with one. The one-argument Eval becomes the two-argument Eval with an empty default, which is exactly what it amounts to now. I return a bool and a string rather than the element itself so that the code does not depend on whether ResourceElement can be null.

The comparison inside the loop stays as it is: a plain == on the ID, so case matters, and the first match in a list wins if an ID repeats. The comment saying so belongs with the shared search once the loops are merged. The order across languages follows from the walk. A language's whole list for the key is tried before the next language is touched, so a later duplicate in the same language can never lose to the fallback.

The second language is passed in when the Resource is built, through a third constructor argument, and kept in a readonly field. A public settable field would match Name and Entities more closely, but it would let someone point two languages at each other, and a lookup for an unknown ID would then never end. With the link fixed at construction, a Resource can only refer to one that already exists, so the chain always ends and needs no cycle check. The new constructor delegates to the existing two-argument one, so the name and dictionary are stored just as they are now.

EvalPageControls needs more thought, because it returns a list rather than one value. Without a fallback I return the same list that GetResource gives, the same object as today, in case some caller depends on that. With a fallback I build a new list, starting with the language's own entries in their order and followed by the fallback's entries whose ID is absent from it. Adding to the stored list directly would be wrong: it would write foreign text into this language's dictionary and grow it on the first call.

As an example, suppose the key admin_login holds lblUser with "Benutzer" in the first language, and lblUser with "User" plus lblPass with "Password" in the fallback. Today EvalPageControls("admin_login") on the first language gives one entry. With the fallback it gives two, lblUser as "Benutzer" and then lblPass as "Password". EvalByControlID("admin_login", "lblPass") goes from "" to "Password", so the two ways of reading a page agree. The merge calls the fallback's own EvalPageControls, so a third language behind the second is covered as well.

The membership check in the merge scans the language's own list once per fallback entry, which is quadratic. The lists hold the controls of a single page, so they are probably short, and the lookups here are already linear scans. A dictionary keyed by ID would need special handling for a null ID, and I do not think it earns its place.

GetSharedResource still returns only this language's share_default entries, and I mean to keep it that way. It is the raw view, and the search itself depends on GetResource staying per language. Whatever builds the languages still has to decide which one sits behind which, and until it passes one in, nothing visible changes. The file's header comment also needs a sentence, since it describes how each search proceeds.

Tests should pin down the no-fallback case first: "" and the given default for a missing ID, and the very same list object from EvalPageControls. With a fallback they should cover an ID present only behind, an ID present in both, an own entry with a blank value that must stay blank, a page key known only to the fallback, and a chain of three. One more check should call EvalPageControls twice and confirm that neither language's stored list has changed.

@@ -4,6 +4,8 @@
  * through to its default. Shared text sits under share_default and is searched by both Eval
  * overloads, while page text is searched by EvalByControlID and returned whole by
  * EvalPageControls. Each search scans in order and returns the first ID that matches.
+ * A language may be built with a fallback language, which supplies the IDs it lacks before any
+ * default is used.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
 
         public string Name;
 
+        // Null when the language stands alone. It is fixed at construction, so a chain of
+        // fallbacks can never loop back on itself.
+        private readonly Resource fallback;
+
         public Dictionary<string, List<ResourceElement>> Entities = new Dictionary<string, List<ResourceElement>>();
 
         public Resource()
@@ -29,6 +35,15 @@
             this.Name = name;
             // The caller's dictionary is kept by reference, so later changes to it show up here.
             this.Entities = entities;
+        }
+
+        /// <summary>
+        /// Builds a language that takes any text it lacks from the fallback language.
+        /// </summary>
+        public Resource(string name, Dictionary<string, List<ResourceElement>> entities, Resource fallback)
+            : this(name, entities)
+        {
+            this.fallback = fallback;
         }
 
         ~Resource()
@@ -50,6 +65,28 @@
             return value;
         }
 
+        // Searches this language first and then each fallback in turn. The result tells a missing
+        // ID apart from an entry whose value is blank.
+        private bool TryFind(string key, string resourceID, out string value)
+        {
+            for (Resource current = this; current != null; current = current.fallback)
+            {
+                foreach (ResourceElement element in current.GetResource(key))
+                {
+                    // IDs are compared ordinally and with case, and the first match wins if an
+                    // ID repeats.
+                    if (element.ID == resourceID)
+                    {
+                        value = element.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         public List<ResourceElement> GetSharedResource()
         { 
            return GetResource(SHAREDFOLDERNAME);
@@ -57,26 +94,16 @@
 
         public string Eval(string resourceID)
         {
-            List<ResourceElement> source = this.GetSharedResource();
-            foreach (ResourceElement ele in source)
-            {
-                // IDs are compared ordinally and with case, and the first match wins if an ID
-                // repeats.
-                if (ele.ID == resourceID)
-                    return ele.Value ;
-            }
-            return "";
+            return Eval(resourceID, "");
         }
 
       
         public string Eval(string resourceID, string defaultString)
         {
-            List<ResourceElement> source = this.GetSharedResource();
-            foreach (ResourceElement ele in source)
-            {
-                if(ele.ID==resourceID)
-                    return ele.Value  ;
-            }
+            string value;
+            if (TryFind(SHAREDFOLDERNAME, resourceID, out value))
+                return value;
+
             return defaultString;
         }
 
@@ -86,12 +113,9 @@
         /// </summary>
         public string EvalByControlID(string page, string controlID)
         {
-            List<ResourceElement> source = GetResource(page);
-            foreach (ResourceElement element in source)
-            {
-                if (element.ID == controlID)
-                    return element.Value ;
-            }
+            string value;
+            if (TryFind(page, controlID, out value))
+                return value;
 
             return "";
         }
@@ -99,7 +123,20 @@
 
         public List<ResourceElement> EvalPageControls(string page)
         {
-            return this.GetResource(page);
+            List<ResourceElement> own = this.GetResource(page);
+            if (this.fallback == null)
+                return own;
+
+            // The merge goes into a new list so that neither language's stored entries change.
+            List<ResourceElement> merged = new List<ResourceElement>(own);
+            foreach (ResourceElement element in this.fallback.EvalPageControls(page))
+            {
+                string id = element.ID;
+                if (!own.Exists(delegate(ResourceElement ele) { return ele.ID == id; }))
+                    merged.Add(element);
+            }
+
+            return merged;
         }
     }
 }
